Every interstitial placement shows an ad only once per session. Start requests each of the nine placements a single time. After an AdShow method shows that placement, nothing loads it again, so later calls for the same placement, such as AdShowPause on every later pause, probably find no ad ready and show nothing. The banner is unaffected.

Each placement should be ready again after it has been shown, so repeated calls keep working for the whole session. Callers should not need to do anything new, and the AdShow method names and signatures must stay as they are.

Today Start calls AdRequest once. AdRequest creates the bottom banner and calls requestInterstitalAd for each of the nine WB_ placement ids. Each public AdShow method makes a single call to showInterstitalAd with its own placement id. Nothing else in the class ever calls requestInterstitalAd, so each placement gets exactly one request for the lifetime of the component.

An interstitial is a one-shot object. Once the SDK has displayed the ad it loaded for a placement, that ad is probably used up, and showing it again needs a new request. The show methods never make that request. So the first AdShowPause works, assuming the ad had finished loading. Every later AdShowPause then asks the SDK to show a placement that has nothing loaded. The same is true of the other eight placements. ButtonControler calls AdShowPause from its countAd flow, which runs over and over during play. That caller is the one most likely to hit this.

Two runs show it. Suppose the player pauses twice. With the present lines, the calls for WB_Pause are request (from Start), show, show. That is one request for two shows, so the second show has nothing behind it. With the new lines the sequence is request, show, request, show, request. Every show is preceded by a request of its own, and a third pause would find a fresh ad again. A single call to AdShowMainMenu goes from request, show to request, show, request. The visible part, the ad on screen, is the same as before.

The fix belongs inside the show path, because that is where the ad is consumed. I want one private helper, ShowAndReload, that calls showInterstitalAd and then requestInterstitalAd for the id it is given. Each of the nine AdShow methods then passes its own WB_ field to that helper. Keeping the show-then-request pair in one place means no single method can forget the second half. It also keeps the rule the comment on the WB_ fields already states: one field per placement, used by every call for that placement.

The code suggests two other routes. One is to have callers call AdRequest again after showing. But AdRequest also calls createBanner, so every reload would create another banner. It would also reload all nine placements to refresh one. The other route is to reload only when the SDK reports that the ad has closed. That is cleaner in principle. However, the class wires up no SDK callbacks, and the only calls it already uses in this way are createBanner, requestInterstitalAd and showInterstitalAd. Requesting straight after the show call uses only those. Mediation SDKs generally accept a load for the next ad while the current one is on screen, though that probably still has to be checked against this SDK on a device.

There are some edge cases. If a show happens before the first request has loaded, the SDK shows nothing, as it does today, and the follow-up request is harmless. It is another load for the same placement, which the SDK probably either ignores or uses to replace the pending one. Placements that are never shown are still requested only once, by AdRequest, so nothing changes for them. The banner is untouched. AdRequest keeps its order and its single createBanner call, so Start behaves exactly as before.

Several comments become wrong and need mending. The header says the AdShow methods show the interstitial; it should also say that they request it again. The summary on the WB_ fields says each field goes to requestInterstitalAd in AdRequest and to showInterstitalAd in its AdShow method. It now also goes to a second requestInterstitalAd through the helper. I also want a short comment in AdRequest saying that those requests are only the first loads, so nobody reads them as the only place placements are loaded. The summary on the show methods keeps its point that they take no arguments and can be hooked up directly.

No public name changes. All nine AdShow methods keep their names, their lack of parameters and their void return type. ButtonControler's call to AdShowPause and the test calls to each AdShow method therefore compile as they are. The example constructs an Advertisement directly, and that still works too. The only difference a caller could notice is the extra load after each show, and that is the point of the change.

A test should pin down the order of SDK calls for each placement. Calling any AdShow method must produce a showInterstitalAd followed by a requestInterstitalAd with the same id. Two calls to AdShowPause must give two shows and two requests for WB_Pause on top of the one from AdRequest. No other placement id should appear during those calls.

@@ -1,8 +1,9 @@
 /*
  * Sets up ads for the game through AdmofiAndroid. Start calls AdRequest, which places one banner
  * at the bottom of the screen and requests an interstitial for each of nine placement ids. Public
- * AdShow methods then show the interstitial for one placement each, and other scripts call them
- * from their own flow.
+ * AdShow methods then show the interstitial for one placement each and request it again right
+ * away, so the placement has a fresh ad for its next call. Other scripts call them from their own
+ * flow.
  */
 using UnityEngine;
 
@@ -10,9 +11,9 @@
 {
     string _bannerAdUnitId = "YOUR_BANNER_AD_UNIT_ID";
     /// <summary>
-    /// Each WB_ field names one interstitial placement; it is passed both to requestInterstitalAd
-    /// in AdRequest and to showInterstitalAd in its AdShow method, so changing the field keeps both
-    /// calls in step.
+    /// Each WB_ field names one interstitial placement; it is passed to requestInterstitalAd in
+    /// AdRequest and, through ShowAndReload, to both showInterstitalAd and requestInterstitalAd in
+    /// its AdShow method, so changing the field keeps all three calls in step.
     /// </summary>
     string WB_MainMenu = "YOUR_MAIN_MENU_AD_UNIT_ID";
     string WB_Multiplayer = "YOUR_MULTIPLAYER_AD_UNIT_ID";
@@ -32,6 +33,8 @@
     {
         // The banner uses its own id, separate from the nine interstitial ids below.
         AdmofiAndroid.createBanner(_bannerAdUnitId, AdmofiAdPlacement.BannerBottom);
+        // These are only the first loads; each AdShow method requests its placement again after
+        // showing it, since a shown interstitial cannot be shown a second time.
         AdmofiAndroid.requestInterstitalAd(WB_MainMenu);
         AdmofiAndroid.requestInterstitalAd(WB_Multiplayer);
         AdmofiAndroid.requestInterstitalAd(WB_Multiplayer2);
@@ -47,42 +50,54 @@
 
     /// <summary>
     /// ButtonControler.countAd calls AdShowPause; the other show methods take no arguments, so they
-    /// can be hooked to UI or other callers directly.
+    /// can be hooked to UI or other callers directly. Each one shows its placement and then loads
+    /// it again, so repeated calls keep finding an ad.
     /// </summary>
     public void AdShowMainMenu()
     {
-        AdmofiAndroid.showInterstitalAd(WB_MainMenu);
+        ShowAndReload(WB_MainMenu);
     }
     public void AdShowMultiplayer()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Multiplayer);
+        ShowAndReload(WB_Multiplayer);
     }
     public void AdShowMultiplayer2()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Multiplayer2);
+        ShowAndReload(WB_Multiplayer2);
     }
     public void AdShowMultiplayer3()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Multiplayer3);
+        ShowAndReload(WB_Multiplayer3);
     }
     public void AdShowSingle()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Single);
+        ShowAndReload(WB_Single);
     }
     public void AdShowSingle2()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Single2);
+        ShowAndReload(WB_Single2);
     }
     public void AdShowSingle3()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Single3);
+        ShowAndReload(WB_Single3);
     }
     public void AdShowPause()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Pause);
+        ShowAndReload(WB_Pause);
     }
     public void AdShowResult()
     {
-        AdmofiAndroid.showInterstitalAd(WB_Result);
+        ShowAndReload(WB_Result);
+    }
+
+    /// <summary>
+    /// Shows the interstitial for one placement and then requests it again. A shown interstitial is
+    /// used up, so without the new request every later call for the same placement would find
+    /// nothing loaded.
+    /// </summary>
+    void ShowAndReload(string placementId)
+    {
+        AdmofiAndroid.showInterstitalAd(placementId);
+        AdmofiAndroid.requestInterstitalAd(placementId);
     }
 }
